The simulated pilot always plays as well as it can. It looks again every 0.1–0.3 s, sees threats up to five units above the ship, steers exactly to its chosen spot and taps fire as soon as allowed. That only tells us how the game feels for a near-perfect player, not for a beginner or an average one. I want a way to ask for a weaker pilot when creating it: slower to react, seeing danger later, aiming less precisely, tilting more gently and tapping less often. Existing runs that create a pilot with only a seed must behave exactly as they do now.

Today `Pilot` has one knob, the seed. Every human-like delay and limit is a literal in `Fly` and `Choose`. The look interval is `0.1f + random * 0.2f`. The fire cooldown is `0.3f`. The special cooldown is `2f + random * 3f`. The tilt gain is `2f`. The threat window in `Choose` keeps points with `p.y < position.y + 5f`. Once a goal is chosen, the ship heads for it exactly. So every simulated run is the same strong player, and there is no way to measure how the game treats someone who reacts late or misjudges where to stand.

I want a single skill value from 0 to 1, given at construction, with 1 meaning today's behaviour. It is an optional second constructor parameter defaulting to `1f`, so `new Pilot(seed)` still compiles and means the same thing. I clamp it with `Mathf.Clamp01` and store it in a readonly field next to `random`.

I considered exposing each literal as its own option: look delay, sight, fire rate and so on. That would make the caller tune five numbers to describe "a weaker player", and most combinations are meaningless. One scale drives them together, which is what a balance run actually wants. From the skill I derive two quantities. The first is a slowness factor, `1f + 2f * (1f - skill)`, computed once per frame in `Fly`, which stretches time-based habits. The second is a clumsiness term, `1f - skill`, for precision.

The hard requirement is that skill 1 reproduces today's numbers for a given seed, bit for bit where I can manage it. The first threat to that is the random stream. The aiming error needs an extra `random.NextDouble()` draw, so I draw it only when `skill < 1f`. At full skill the sequence of draws is the same as now: one at each look and one at each special tap.

The second threat is float arithmetic. The present look line is `Time.time + 0.1f + r * 0.2f`, which groups as `(Time.time + 0.1f) + r * 0.2f`. Writing `Time.time + (0.1f + r * 0.2f) * slowness` would reassociate the sum and could change the last bit. Instead I write `Time.time + 0.1f * slowness + r * 0.2f * slowness`. With slowness exactly `1f`, each product is unchanged and the grouping is the same. The special cooldown gets the same shape. The fire cooldown becomes `Time.time + 0.3f + 0.4f * (1f - skill)`, which adds an exact zero at full skill. The sight passed to `Choose` is `2f + 3f * skill`, exactly `5f` at skill 1. The tilt gain gets an extra factor `(0.5f + 0.5f * skill)`, which is exactly `1f` at full skill.

Sight needs a new parameter on `Choose`, because it is static and cannot read the field. It is private, so no caller outside the class is affected, and the single call in `Fly` passes the value. The `Where` clause then compares against `position.y + sight` instead of `5f`. The comment above `Choose` gains a sentence saying threats count only within that sight. The cost term `100f * (6f - (threat.y - position.y))` stays positive, because any kept threat has a height difference below `sight`, and `sight` is at most 5.

The aiming error is added to `goal` right after `Choose`. It is uniform in ±1.5 times clumsiness, and the result is clamped to `[-reach, reach]` so the pilot never aims past the engine's own clamp. Since `goal` is only recomputed at the next look, the miss persists for the whole look interval. That is what a person does: they settle on a slightly wrong spot and drift there until they look again. The error can occasionally push the ship toward a threat it had just avoided. That is the intended effect of low skill, not a bug, because the next look re-plans with threat costs again.

A worked example at skill 0.5: slowness is 2, so looks come every 0.2–0.6 s instead of 0.1–0.3 s. Sight is 3.5, so a drone at `position.y + 4` is ignored, whereas today it is counted. Fire taps come at most every 0.5 s instead of 0.3 s. Specials wait 4–10 s instead of 2–5 s. The aim error is within ±0.75. The tilt gain is 1.5, so with the ship at x 0 and a goal of 0.4, tilt is 0.6 instead of today's 0.8, while a goal of 1 still saturates at 1. At skill 0 everything goes to the far end. Looks come every 0.3–0.9 s, sight is 2, fire every 0.7 s, specials every 6–15 s, the error is up to ±1.5 and the tilt gain is 1.

At skill 1, every one of those expressions reduces to the present literals: 0.1–0.3 s, 5, 0.3 s, 2–5 s, no error draw and gain 2. That is the property that keeps existing seeded runs unchanged.

Values outside 0–1 are clamped rather than rejected. A caller passing 2 gets today's pilot, and a negative value gets the beginner. I leave the other decisions as they are: target ordering, pickup preference, the `Margin` checks and the condition for a special tap. Skill changes how well the pilot carries out those choices, not what it wants. The comment above the fire logic gets a clause saying a weaker pilot taps less often, so it stays true.

The constructor gains XML docs for both parameters, since the skill value is the one name a user must know. The field gets a short comment stating which end of the scale is which.

A test should pin down that a pilot built with only a seed and one built with the same seed and skill `1f` produce identical `Host.tilt` and touch sequences over a fixed scene. It should also check that skill 0 never ignores the clamp: `goal` stays within `±reach` even with the largest error. A third check is that with skill 0, a threat three units above the ship does not affect the chosen column, while at skill 1 it does.

@@ -17,11 +17,16 @@
 {
     private const float Margin = 1.1f; // ship and threat radii with a little room
     private readonly System.Random random;
+    private readonly float skill; // 1 plays as well as it can, 0 as a beginner
     private float nextLook, nextFire, nextSpecial, goal;
 
-    public Pilot(int seed)
+    /// <param name="seed">Seed for the pilot's own randomness.</param>
+    /// <param name="skill">From 0 (beginner) to 1 (the default, best play): a weaker pilot looks again later,
+    /// sees threats later, aims less precisely, tilts more gently and taps less often.</param>
+    public Pilot(int seed, float skill = 1f)
     {
         random = new System.Random(seed);
+        this.skill = Mathf.Clamp01(skill);
     }
 
     /// <summary>Decides this frame's tilt and touch (call before Host.Step).</summary>
@@ -34,6 +39,7 @@
             return;
         }
         Vector3 position = ship.transform.position;
+        float slowness = 1f + 2f * (1f - skill); // exactly 1 for the best pilot
         float top = CurrentGameStatus.Instance.MainCameraLimits.MaxY;
         var targets = Object.FindObjectsOfType<EnemyBase>()
             .Where(e => !e.isDead && e.transform.position.y > position.y + 1f && e.transform.position.y < top)
@@ -43,15 +49,23 @@
             .ToList();
 
         // A person looks again only after a moment: till then the ship keeps heading for the last choice.
+        // A weaker pilot takes longer to look again, sees less far ahead and aims less precisely.
         if (Time.time >= nextLook)
         {
-            nextLook = Time.time + 0.1f + (float)random.NextDouble() * 0.2f;
+            nextLook = Time.time + 0.1f * slowness + (float)random.NextDouble() * 0.2f * slowness;
             float reach = CurrentGameStatus.Instance.MainCameraLimits.MaxX - ship.transform.localScale.x / 0.6f; // the engine's clamp
-            goal = Choose(position, targets, reach);
+            goal = Choose(position, targets, reach, 2f + 3f * skill);
+            if (skill < 1f)
+            {
+                // Drawn only for a weaker pilot, so the best pilot's choices stay the same for a seed.
+                float error = ((float)random.NextDouble() * 2f - 1f) * 1.5f * (1f - skill);
+                goal = Mathf.Clamp(goal + error, -reach, reach);
+            }
         }
-        Host.tilt = Mathf.Clamp((goal - position.x) * 2f, -1f, 1f);
+        Host.tilt = Mathf.Clamp((goal - position.x) * 2f * (0.5f + 0.5f * skill), -1f, 1f);
 
         // Fire at what is above; now and then the right half (special ammo or missiles).
+        // A weaker pilot taps both less often.
         var weapon = ship.weapon.GetComponent<Weapon>();
         var rack = weapon.missileRack == null ? null : weapon.missileRack.GetComponent<StandarMissileRack>();
         var special = weapon.specialAmmo == null ? null : weapon.specialAmmo.GetComponent<SpecialAmmoBase>();
@@ -59,24 +73,24 @@
             || (rack != null && rack.status == WeaponStatus.Armed && Object.FindObjectOfType<BaseShootingEnemy>() != null);
         if (specialReady && Time.time >= nextSpecial)
         {
-            nextSpecial = Time.time + 2f + (float)random.NextDouble() * 3f;
+            nextSpecial = Time.time + 2f * slowness + (float)random.NextDouble() * 3f * slowness;
             Host.Touch(new Vector2(Screen.width * 0.75f, Screen.height * 0.5f));
         }
         else if (targets.Any(e => Mathf.Abs(e.x - position.x) < 1f) && Time.time >= nextFire)
         {
-            nextFire = Time.time + 0.3f;
+            nextFire = Time.time + 0.3f + 0.4f * (1f - skill);
             Host.Touch(new Vector2(Screen.width * 0.25f, Screen.height * 0.5f));
         }
     }
 
     // Where it would like to be: under a falling pickup (fuel first), else under a target, else the middle;
     // away from threats at its row or on the way there: asteroids and enemy bullets (DamageItem), and
-    // shooting drones (their bullets start where they are).
-    private static float Choose(Vector3 position, List<Vector3> targets, float reach)
+    // shooting drones (their bullets start where they are). Threats count only up to sight above the ship.
+    private static float Choose(Vector3 position, List<Vector3> targets, float reach, float sight)
     {
         var threats = Object.FindObjectsOfType<DamageItem>().Select(t => t.transform.position)
             .Concat(Object.FindObjectsOfType<BaseShootingEnemy>().Select(t => t.transform.position))
-            .Where(p => p.y > position.y - 1f && p.y < position.y + 5f)
+            .Where(p => p.y > position.y - 1f && p.y < position.y + sight)
             .ToList();
         var pickup = Object.FindObjectsOfType<ItemBase>()
             .Where(i => (i is Fuel || i is ScientificData || i is IProbabiltySpawn) && i.transform.position.y > position.y)
